Reading back an earlier disk usage save depends too much on its format. The text form skips rows whose size can't be read and accepts thousands separators and a written-out scan time. The workbook form fails completely on one odd size cell or an out-of-range scan time number, and ignores a scan time stored as text. One touched cell therefore costs the user the whole comparison. Both forms should follow the same rules: unreadable rows are left out, sizes like "1,234" count, a textual scan time is recognised, and an unusable one is just unknown. Ordinary saves must read as before.

The two ways of reading an earlier save apply different rules to the same two pieces of information. The text branch strips quotes and commas from the size field, tries to parse it, and moves on when that fails. The sheet overload only checks that the path is non-empty and the value is not null, then hands the value to Convert.ToInt64. That call throws on anything it can't convert, and nothing around it catches the exception, so a single cell ends the whole read.

The scan time has the same split. The text branch parses the second field of the second line with the invariant culture and leaves scannedAt null when that fails. The sheet overload accepts a DateTime or a double, and passes the double straight to DateTime.FromOADate, which throws ArgumentException for a number outside the range it supports. A string in that cell matches neither test, so scannedAt stays null even when the string is a perfectly good date.

This matters because a workbook is something people open and touch. Someone may add a note beside a path, or another program may store sizes as text when it saves the file again. Take a data row with "C:\Data" in column 0 and the string "1,234" in column 1. At present Convert.ToInt64 with the invariant culture rejects the comma and throws FormatException. With the shared rule the comma is stripped first and the map gets 1234 under "c:\data". The same content in the text form already gives 1234 today.

A second case is a cell that holds no size at all, such as "n/a". The text branch skips that row, while the sheet overload throws. Afterwards both skip it and every other row survives. For the scan time, a cell holding the number 99999999 makes FromOADate throw now and will give a null scannedAt. The number 45292.5 still gives noon on 1 January 2024, and the string "2024/01/01 12:00:00", ignored today, gives that same moment.

I could wrap the body of the sheet loop in a catch, but that would only stop the crash. A text size of "1,234" would still be lost in one format and kept in the other, and the two rules could drift apart again. So I put the interpretation of a size and of a scan time into one private helper each, both taking an object, and let both readers call them. The text branch passes its string fields and the sheet overload passes its cell values.

For sizes, strings go through exactly the parse the text branch uses now: trim quotes, remove commas, NumberStyles.Any, invariant culture. That accepts every string Convert.ToInt64 accepts today, so no text cell that works now stops working. Every other type still goes through Convert.ToInt64, because I don't want to narrow the accepted numeric types or alter how a fractional double is rounded. Only the two failures that call can raise for a non-string value are caught: InvalidCastException, for instance for a date, and OverflowException for a number such as 1E+300 or a NaN. A plain catch of Exception would hide real defects, so I avoid it.

The null check has to stay in the sheet loop. Convert.ToInt64 returns 0 for a null object, so without that check an empty size cell would turn into a saved total of zero, which is worse than leaving the row out. The text branch can't produce a null, since Split returns strings, so the helper doesn't repeat the test. Lowercasing of the path is unchanged, and so is the rule that a later row with the same path overwrites an earlier one.

Leaving a row out has a consequence: that path is missing from the map, so its comparison is probably shown the way a folder absent from the earlier save is. That already holds for text saves, and it seems a fair price for keeping the other rows. If no row is readable, the sheet overload returns an empty map instead of throwing. The file overload probably turns an empty map into its own unreadable-file error, which I still want to confirm with a workbook full of bad sizes.

Neither public signature changes. The WPF window runs the file overload inside a task and awaits the dictionary, and the existing test writes a workbook and reads it straight back. Both keep getting what they get today, because an ordinary numeric size and a real date follow the same conversions as before. The stored format isn't touched either, as only reading changes.

Tests should pin the sheet overload with one good row, one "1,234" row and one "n/a" row, expecting two entries and no exception. A null size must stay absent and not become 0, and 1E+300 must be skipped. For the scan time I would cover a DateTime, 45292.5, 99999999 and a date string. Reading the same rows in the text form and comparing the two maps would hold both readers to one rule. The comment at the top of the file should also say that unreadable totals are left out.

@@ -4,7 +4,8 @@
  * percentages and deltas are worked out per record number (frn) from the result's parallel arrays.
  * MakeWorkbook writes one row per node with the path in column 0 and the total in column 1.
  * ReadPrevious reads those two columns back into a lowercased path-to-total map, and DeltaText and
- * PreviousInfo look paths up in that map. Both the writer and the readers depend on
+ * PreviousInfo look paths up in that map; a row whose total cannot be read is left out of it.
+ * Both the writer and the readers depend on
  * SAVE_HEADER_ROW, so data always starts on the row after it.
  */
 using System;
@@ -206,6 +207,56 @@
 			return wb;
 		}
 
+		// Size field of an earlier save, from a text field or a cell. False when it is not a size.
+		private static bool TryReadSize(object val, out long n)
+		{
+			string s = val as string;
+			if (s != null)
+			{
+				// Quotes and thousands separators are stripped first, so "\"1,234\"" parses to
+				// 1234.
+				return long.TryParse(s.Trim('"').Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out n);
+			}
+			n = 0;
+			try
+			{
+				n = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Scan time of an earlier save, from a text field or a cell. Null when it is not a date.
+		private static DateTime? ReadScannedAt(object val)
+		{
+			string s = val as string;
+			if (s != null)
+			{
+				DateTime d;
+				return DateTime.TryParse(s.Trim('"'), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
+			}
+			if (val is double)
+			{
+				// A date stored as a number; FromOADate rejects numbers outside its range.
+				try
+				{
+					return DateTime.FromOADate((double)val);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+			return val as DateTime?;
+		}
+
 		public static Dictionary<string, long> ReadPrevious(string strFile, out DateTime? scannedAt)
 		{
 			Dictionary<string, long> dicPrevious;
@@ -223,21 +274,19 @@
 				if (aLine.Length > 1)
 				{
 					string[] aB = aLine[1].Split('\t');
-					DateTime d;
 					// The scan time sits in the second field of the second line, matching cell
 					// [1,1] of the workbook.
-					if (aB.Length > 1 && DateTime.TryParse(aB[1].Trim('"'), CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+					if (aB.Length > 1)
 					{
-						scannedAt = d;
+						scannedAt = ReadScannedAt(aB[1]);
 					}
 				}
 				for (int i = SAVE_HEADER_ROW + 1; i < aLine.Length; i++)
 				{
 					string[] a = aLine[i].Split('\t');
 					long n;
-					// Quotes and thousands separators are stripped first, so "\"1,234\"" parses to
-					// 1234; rows that do not parse are skipped.
-					if (a.Length > 1 && long.TryParse(a[1].Trim('"').Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out n))
+					// Rows without a readable size are skipped.
+					if (a.Length > 1 && TryReadSize(a[1], out n))
 					{
 						dicPrevious[a[0].Trim('"').ToLowerInvariant()] = n;
 					}
@@ -254,25 +303,17 @@
 		public static Dictionary<string, long> ReadPrevious(XSheet sheet, out DateTime? scannedAt)
 		{
 			var dic = new Dictionary<string, long>(StringComparer.Ordinal);
-			scannedAt = null;
-			object oB = sheet.Cells[1, 1].Value;
-			if (oB is DateTime)
-			{
-				scannedAt = (DateTime)oB;
-			}
-			else if (oB is double)
-			{
-				// A date stored as a number is converted with FromOADate.
-				scannedAt = DateTime.FromOADate((double)oB);
-			}
+			scannedAt = ReadScannedAt(sheet.Cells[1, 1].Value);
 			for (int r = SAVE_HEADER_ROW + 1; r < sheet.RowCount; r++)
 			{
 				string path = sheet.Cells[r, 0].Value as string;
 				object val = sheet.Cells[r, 1].Value;
-				if (!string.IsNullOrEmpty(path) && val != null)
+				long n;
+				// An empty cell is ruled out first, because it would otherwise convert to 0.
+				if (!string.IsNullOrEmpty(path) && val != null && TryReadSize(val, out n))
 				{
 					// A later row with the same lowercased path overwrites an earlier one.
-					dic[path.ToLowerInvariant()] = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+					dic[path.ToLowerInvariant()] = n;
 				}
 			}
 			return dic;
